Saving and reloading the dialog settings loses values that sit at their declared default. A PerimeterPoint minus tolerance of -0.5 comes back as 0, a safe distance of 2 as 0, an alignment type of "_" as null, and the shank-by-offset flag flips from true to false. In the PerimeterPoint, VWAA/RALBERO, VWAC/ZENLANOR and VWBA settings, a newly created settings object should already hold every declared default that is not zero, false or empty, so such values survive a reload, also from existing files that lack those elements. What gets written for a given value must stay the same.

The settings here are auto-properties carrying a DefaultValue attribute, and that attribute has only one effect during serialization: XmlSerializer leaves out an element whose value equals it. It does not assign anything. The header comment says so outright, and the comment on PerimeterPointDP1minusTol_X spells out the consequence: an untouched double holds 0, so -0.5 survives only if the instance already holds -0.5 before the reader fills it. Nothing in these declarations makes the instance hold it.

The fault is therefore a disagreement between two ideas of default. The writer treats the attribute value as the thing that may be omitted, while the reader creates a fresh object and touches only the properties whose elements it finds. For an omitted element the result is the CLR default of the type. Where the attribute says 0 or false, the two agree and nobody notices. Where it says -0.5, 0.5, 1, 2, "_", "M" or true, they disagree, and the value is silently replaced.

Take PerimeterPointDP1minusTol_X at -0.5 and PerimeterPointDP1plusTol_X at 0.5. Today both equal their attributes, so neither element is written, and on reading both properties stay at 0. A band of one unit collapses to zero width without any error. A tolerance of 0.25 on the plus side is written and comes back as 0.25, so the loss strikes only the values users are most likely to keep.

VWACSHANKMEASUREMENTBYOFFSET is the worst shape of the same problem, because a bool has no obviously wrong value to catch the eye. True is the declared default, so true is omitted and comes back as false. False is written and comes back as false. In other words, without some outside help a file can never bring back true. Once the instance starts at true, an absent element means true and an explicit false still overrides it.

The damage also sticks. After -0.5 has come back as 0, the next save sees 0, which differs from the attribute, and writes it explicitly. From then on the file really does say 0, and no change to the starting values can tell that zero from one a user typed. I accept that: files that still lack the element get the right value, and files that already contain a zero keep it until someone changes it.

The fix I want is to give each of these properties an initializer equal to its attribute. Initializers run when the object is constructed, which is before XmlSerializer assigns anything, so an absent element leaves the declared default in place and a present one overwrites it. With that, the -0.5 and 0.5 pair above comes back as -0.5 and 0.5, while 0.25 goes through exactly as before. The writer's comparison is still against the same attribute, so for any given value the file content does not move.

Dropping the DefaultValue attributes instead would also make the round trip complete, since every value would then be written. But it changes what saved files contain, and it does nothing for files already on disk that lack the elements. Those would still load as 0 or null. It also removes metadata that other code may read, so I leave the attributes alone.

A constructor that assigns all the defaults would be another way. XmlDialogSettings is a partial class, though, and a second parameterless constructor in another part would be a compile error, so I would have to check every part first. It would also put the value far from the attribute it must match. Copying the attributes by reflection at construction has the opposite drawback: it would reach every property of the class, including groups outside this change, and add logic to a class that deliberately has none. An initializer right under the attribute keeps the two numbers next to each other.

The host reads the settings through XmlPersistence with a callback that calls SetDefaults. Since XmlSerializer constructs its own object, that callback probably serves the case where there is no file to read, but when exactly it runs still has to be checked. Either way the initializers do not get in its way: they run at construction, so anything SetDefaults assigns afterwards still wins. If its values differ from the attributes, that is a separate disagreement worth looking at.

Code that writes new XmlDialogSettings() will notice the difference, and the tests do this directly. VWAACOUNTER starts at 1 instead of 0, VWAAMEASUREMENTTYPE at "M" instead of null, VWBADP1DISTANCE at 1 instead of 0. That is the declared intent, and anything assigned afterwards behaves as it does now. A test that relied on a fresh object having zero tolerances would have to set them itself.

The strings deserve a little care. An alignment type set to an empty string differs from "_", so it is written as an empty element and still reads back empty. A null is different: with IsNullable = false it is left out, so a null alignment type used to come back as null and will now come back as "_". The file has no way to tell null from the default, and the default is the more useful reading of a missing element. Strings whose declared default is empty stay as they are, because null and empty are already indistinguishable in the file and I do not want to change what callers see there.

The numeric literals need no special treatment. PerimeterPointSAFEDISTANCE and its two siblings declare their default as the integer 2 on a double property, and VWBADP1DISTANCE and VWBADP2DISTANCE do the same with 1. An initializer with the same literal converts implicitly to double, so I can repeat the attribute text as it stands. Initializers on auto-properties need C# 6 or later, which the project most likely already uses but which I should confirm before relying on it.

Three comments become wrong and have to follow. The header claims that each property starts with whatever the created instance holds and not with the attribute value. It should instead say that non-trivial defaults are repeated as initializers and that the two must stay equal. The remark on PerimeterPointDP1minusTol_X about holding 0 goes, and so does the explanation that the shank flag reads back as false when its element is missing.

A test should pin the agreement and not just one number. The most useful case deserializes a document with only the root element and checks one setting of each kind: PerimeterPointDP1minusTol_X at -0.5, VWACSAFEDISTANCE at 2, VWBACOUNTER at 1, VWBAALIGNMENTTYPE at "_" and VWACSHANKMEASUREMENTBYOFFSET at true. A second case saves explicit non-default values, such as a tolerance of 0 and a shank flag of false, and checks that they come back unchanged, which guards against the starting values masking what the file says. A third could serialize a fresh object and confirm that none of these elements appear, so a later change to only one half of an attribute and initializer pair is caught.

@@ -5,8 +5,10 @@
  * that XmlSerializer writes to, and reads from, an element whose name matches the property name.
  * The attributes only steer that round trip. DataType fixes the XSD type used for text conversion,
  * IsNullable = false leaves null references out instead of marking them nil, and DefaultValue lets
- * the serializer skip any value equal to it. DefaultValue assigns nothing, so each property starts
- * with whatever the instance the serializer or caller creates holds, not with the attribute value.
+ * the serializer skip any value equal to it. DefaultValue assigns nothing, so every property whose
+ * default is not 0, false or empty also has an initializer holding the same value. Attribute and
+ * initializer must stay equal: the writer omits the attribute value, and a missing element reads
+ * back as the initializer value.
  */
 using System;
 using System.ComponentModel;
@@ -22,16 +24,15 @@
         /// <summary>
         /// XmlSerializer leaves this element out whenever the property equals its DefaultValue, so
         /// a tolerance of exactly -0.5 does not appear in the saved file. When that file is read
-        /// back, the missing element leaves the property as the new instance had it. An untouched
-        /// double auto-property holds 0, so -0.5 survives the round trip only if the instance
-        /// already holds -0.5 before the reader fills it.
+        /// back, the missing element leaves the property as the new instance had it. The
+        /// initializer starts every instance at -0.5, so -0.5 survives the round trip.
         /// </summary>
         [XmlElement(
             ElementName = "PerimeterPointDP1minusTol_X",
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(-0.5)]
-        public double PerimeterPointDP1minusTol_X { get; set; }
+        public double PerimeterPointDP1minusTol_X { get; set; } = -0.5;
 
         /// <summary>
         /// Minus tolerances are stored with their sign. The default is -0.5, not 0.5, so code that
@@ -42,7 +43,7 @@
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(-0.5)]
-        public double PerimeterPointDP1minusTol_Y { get; set; }
+        public double PerimeterPointDP1minusTol_Y { get; set; } = -0.5;
 
         /// <summary>
         /// DataType double maps to xs:double, which XmlSerializer converts through XmlConvert with
@@ -54,7 +55,7 @@
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(-0.5)]
-        public double PerimeterPointDP1minusTol_Z { get; set; }
+        public double PerimeterPointDP1minusTol_Z { get; set; } = -0.5;
 
         /// <summary>
         /// Plus tolerances for this group cover RT, X, Y and Z, each defaulting to +0.5, which
@@ -65,7 +66,7 @@
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(0.5)]
-        public double PerimeterPointDP1plusTol_RT { get; set; }
+        public double PerimeterPointDP1plusTol_RT { get; set; } = 0.5;
 
         /// <summary>
         /// ElementName repeats the property name, so renaming the C# property alone would leave the
@@ -78,21 +79,21 @@
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(0.5)]
-        public double PerimeterPointDP1plusTol_X { get; set; }
+        public double PerimeterPointDP1plusTol_X { get; set; } = 0.5;
 
         [XmlElement(
             ElementName = "PerimeterPointDP1plusTol_Y",
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(0.5)]
-        public double PerimeterPointDP1plusTol_Y { get; set; }
+        public double PerimeterPointDP1plusTol_Y { get; set; } = 0.5;
 
         [XmlElement(
             ElementName = "PerimeterPointDP1plusTol_Z",
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(0.5)]
-        public double PerimeterPointDP1plusTol_Z { get; set; }
+        public double PerimeterPointDP1plusTol_Z { get; set; } = 0.5;
 
         /// <summary>
         /// xs:boolean is written as true or false, and on reading XmlConvert also accepts 1 and 0.
@@ -177,7 +178,7 @@
         IsNullable = false)]
         [DefaultValue(2)]
 
-        public double PerimeterPointSAFEDISTANCE { get; set; }
+        public double PerimeterPointSAFEDISTANCE { get; set; } = 2;
 
         /// <summary>
         /// This setting is declared as int rather than bool, unlike SNAPTOGRID below. The file
@@ -225,7 +226,7 @@
             DataType = "string",
             IsNullable = false)]
         [DefaultValue("_")]
-        public string VWAAALIGNMENTTYPE { get; set; }
+        public string VWAAALIGNMENTTYPE { get; set; } = "_";
 
 
         /// <summary>
@@ -249,7 +250,7 @@
             DataType = "int",
             IsNullable = false)]
         [DefaultValue(1)]
-        public int VWAACOUNTER { get; set; }
+        public int VWAACOUNTER { get; set; } = 1;
 
         /// <summary>
         /// The rule string shares the _ default of the alignment type. Its text is stored verbatim,
@@ -260,7 +261,7 @@
             DataType = "string",
             IsNullable = false)]
         [DefaultValue("_")]
-        public string VWAAERuleString { get; set; }
+        public string VWAAERuleString { get; set; } = "_";
 
 
         /// <summary>
@@ -309,7 +310,7 @@
             DataType = "string",
             IsNullable = false)]
         [DefaultValue("M")]
-        public string VWAAMEASUREMENTTYPE { get; set; }
+        public string VWAAMEASUREMENTTYPE { get; set; } = "M";
 
 
         /// <summary>
@@ -321,7 +322,7 @@
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(-0.5)]
-        public double RALBEROMinusTol_RT { get; set; }
+        public double RALBEROMinusTol_RT { get; set; } = -0.5;
 
 
         [XmlElement(
@@ -329,7 +330,7 @@
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(-0.5)]
-        public double RALBEROMinusTol_X { get; set; }
+        public double RALBEROMinusTol_X { get; set; } = -0.5;
 
 
         [XmlElement(
@@ -337,7 +338,7 @@
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(-0.5)]
-        public double RALBEROMinusTol_Y { get; set; }
+        public double RALBEROMinusTol_Y { get; set; } = -0.5;
 
 
         [XmlElement(
@@ -345,7 +346,7 @@
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(-0.5)]
-        public double RALBEROMinusTol_Z { get; set; }
+        public double RALBEROMinusTol_Z { get; set; } = -0.5;
 
 
         /// <summary>
@@ -357,7 +358,7 @@
             DataType = "int",
             IsNullable = false)]
         [DefaultValue(1)]
-        public int VWAANAMINGRULETYPE { get; set; }
+        public int VWAANAMINGRULETYPE { get; set; } = 1;
 
 
         /// <summary>
@@ -369,7 +370,7 @@
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(0.5)]
-        public double RALBEROPlusTol_RT { get; set; }
+        public double RALBEROPlusTol_RT { get; set; } = 0.5;
 
 
         [XmlElement(
@@ -377,7 +378,7 @@
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(0.5)]
-        public double RALBEROPlusTol_X { get; set; }
+        public double RALBEROPlusTol_X { get; set; } = 0.5;
 
 
         [XmlElement(
@@ -385,7 +386,7 @@
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(0.5)]
-        public double RALBEROPlusTol_Y { get; set; }
+        public double RALBEROPlusTol_Y { get; set; } = 0.5;
 
 
         [XmlElement(
@@ -393,7 +394,7 @@
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(0.5)]
-        public double RALBEROPlusTol_Z { get; set; }
+        public double RALBEROPlusTol_Z { get; set; } = 0.5;
 
 
         /// <summary>
@@ -493,7 +494,7 @@
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(2)]
-        public double VWAASAFEDISTANCE { get; set; }
+        public double VWAASAFEDISTANCE { get; set; } = 2;
 
 
         /// <summary>
@@ -528,7 +529,7 @@
             DataType = "string",
             IsNullable = false)]
         [DefaultValue("_")]
-        public string VWACALIGNMENTTYPE { get; set; }
+        public string VWACALIGNMENTTYPE { get; set; } = "_";
 
 
         /// <summary>
@@ -548,7 +549,7 @@
             DataType = "int",
             IsNullable = false)]
         [DefaultValue(1)]
-        public int VWACCOUNTER { get; set; }
+        public int VWACCOUNTER { get; set; } = 1;
 
 
         [XmlElement(
@@ -556,7 +557,7 @@
             DataType = "string",
             IsNullable = false)]
         [DefaultValue("_")]
-        public string VWACERuleString { get; set; }
+        public string VWACERuleString { get; set; } = "_";
 
 
         /// <summary>
@@ -600,7 +601,7 @@
             DataType = "string",
             IsNullable = false)]
         [DefaultValue("M")]
-        public string VWACMEASUREMENTTYPE { get; set; }
+        public string VWACMEASUREMENTTYPE { get; set; } = "M";
 
 
         /// <summary>
@@ -612,7 +613,7 @@
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(-0.5)]
-        public double ZENLANORMinusTol_RT { get; set; }
+        public double ZENLANORMinusTol_RT { get; set; } = -0.5;
 
 
         [XmlElement(
@@ -620,7 +621,7 @@
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(-0.5)]
-        public double ZENLANORMinusTol_X { get; set; }
+        public double ZENLANORMinusTol_X { get; set; } = -0.5;
 
 
         [XmlElement(
@@ -628,7 +629,7 @@
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(-0.5)]
-        public double ZENLANORMinusTol_Y { get; set; }
+        public double ZENLANORMinusTol_Y { get; set; } = -0.5;
 
 
         [XmlElement(
@@ -636,7 +637,7 @@
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(-0.5)]
-        public double ZENLANORMinusTol_Z { get; set; }
+        public double ZENLANORMinusTol_Z { get; set; } = -0.5;
 
 
         [XmlElement(
@@ -644,7 +645,7 @@
             DataType = "int",
             IsNullable = false)]
         [DefaultValue(1)]
-        public int VWACNAMINGRULETYPE { get; set; }
+        public int VWACNAMINGRULETYPE { get; set; } = 1;
 
 
         [XmlElement(
@@ -652,7 +653,7 @@
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(0.5)]
-        public double ZENLANORPlusTol_RT { get; set; }
+        public double ZENLANORPlusTol_RT { get; set; } = 0.5;
 
 
         [XmlElement(
@@ -660,7 +661,7 @@
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(0.5)]
-        public double ZENLANORPlusTol_X { get; set; }
+        public double ZENLANORPlusTol_X { get; set; } = 0.5;
 
 
         [XmlElement(
@@ -668,7 +669,7 @@
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(0.5)]
-        public double ZENLANORPlusTol_Y { get; set; }
+        public double ZENLANORPlusTol_Y { get; set; } = 0.5;
 
 
         [XmlElement(
@@ -676,7 +677,7 @@
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(0.5)]
-        public double ZENLANORPlusTol_Z { get; set; }
+        public double ZENLANORPlusTol_Z { get; set; } = 0.5;
 
 
         /// <summary>
@@ -760,7 +761,7 @@
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(2)]
-        public double VWACSAFEDISTANCE { get; set; }
+        public double VWACSAFEDISTANCE { get; set; } = 2;
 
 
         /// <summary>
@@ -777,16 +778,15 @@
 
         /// <summary>
         /// This is the only bool in this file whose DefaultValue is true. Its element is written
-        /// only when the flag is false, and a file without the element reads back as false unless
-        /// the new instance sets true beforehand, because an untouched bool auto-property starts as
-        /// false.
+        /// only when the flag is false, and a file without the element reads back as true, because
+        /// the initializer starts every instance at true.
         /// </summary>
         [XmlElement(
             ElementName = "VWACSHANKMEASUREMENTBYOFFSET",
             DataType = "boolean",
             IsNullable = false)]
         [DefaultValue(true)]
-        public bool VWACSHANKMEASUREMENTBYOFFSET { get; set; }
+        public bool VWACSHANKMEASUREMENTBYOFFSET { get; set; } = true;
 
 
         [XmlElement(
@@ -816,7 +816,7 @@
             DataType = "string",
             IsNullable = false)]
         [DefaultValue("_")]
-        public string VWBAALIGNMENTTYPE { get; set; }
+        public string VWBAALIGNMENTTYPE { get; set; } = "_";
 
 
         [XmlElement(
@@ -832,7 +832,7 @@
             DataType = "int",
             IsNullable = false)]
         [DefaultValue(1)]
-        public int VWBACOUNTER { get; set; }
+        public int VWBACOUNTER { get; set; } = 1;
 
 
         /// <summary>
@@ -844,7 +844,7 @@
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(1)]
-        public double VWBADP1DISTANCE { get; set; }
+        public double VWBADP1DISTANCE { get; set; } = 1;
 
 
         /// <summary>
@@ -856,7 +856,7 @@
             DataType = "string",
             IsNullable = false)]
         [DefaultValue("_")]
-        public string VWBADP1ERuleString { get; set; }
+        public string VWBADP1ERuleString { get; set; } = "_";
 
 
         /// <summary>
@@ -904,7 +904,7 @@
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(-0.5)]
-        public double VWBADP1minusTol_RT { get; set; }
+        public double VWBADP1minusTol_RT { get; set; } = -0.5;
 
 
         [XmlElement(
@@ -912,7 +912,7 @@
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(-0.5)]
-        public double VWBADP1minusTol_X { get; set; }
+        public double VWBADP1minusTol_X { get; set; } = -0.5;
 
 
         [XmlElement(
@@ -920,7 +920,7 @@
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(-0.5)]
-        public double VWBADP1minusTol_Y { get; set; }
+        public double VWBADP1minusTol_Y { get; set; } = -0.5;
 
 
         [XmlElement(
@@ -928,7 +928,7 @@
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(-0.5)]
-        public double VWBADP1minusTol_Z { get; set; }
+        public double VWBADP1minusTol_Z { get; set; } = -0.5;
 
 
         [XmlElement(
@@ -936,7 +936,7 @@
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(0.5)]
-        public double VWBADP1plusTol_RT { get; set; }
+        public double VWBADP1plusTol_RT { get; set; } = 0.5;
 
 
         [XmlElement(
@@ -944,7 +944,7 @@
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(0.5)]
-        public double VWBADP1plusTol_X { get; set; }
+        public double VWBADP1plusTol_X { get; set; } = 0.5;
 
 
         [XmlElement(
@@ -952,7 +952,7 @@
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(0.5)]
-        public double VWBADP1plusTol_Y { get; set; }
+        public double VWBADP1plusTol_Y { get; set; } = 0.5;
 
 
         [XmlElement(
@@ -960,7 +960,7 @@
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(0.5)]
-        public double VWBADP1plusTol_Z { get; set; }
+        public double VWBADP1plusTol_Z { get; set; } = 0.5;
 
 
         /// <summary>
@@ -1054,7 +1054,7 @@
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(1)]
-        public double VWBADP2DISTANCE { get; set; }
+        public double VWBADP2DISTANCE { get; set; } = 1;
 
 
         [XmlElement(
@@ -1062,7 +1062,7 @@
             DataType = "string",
             IsNullable = false)]
         [DefaultValue("_")]
-        public string VWBADP2ERuleString { get; set; }
+        public string VWBADP2ERuleString { get; set; } = "_";
 
 
         /// <summary>
@@ -1110,7 +1110,7 @@
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(-0.5)]
-        public double VWBADP2minusTol_RT { get; set; }
+        public double VWBADP2minusTol_RT { get; set; } = -0.5;
 
 
         [XmlElement(
@@ -1118,7 +1118,7 @@
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(-0.5)]
-        public double VWBADP2minusTol_X { get; set; }
+        public double VWBADP2minusTol_X { get; set; } = -0.5;
 
 
         [XmlElement(
@@ -1126,7 +1126,7 @@
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(-0.5)]
-        public double VWBADP2minusTol_Y { get; set; }
+        public double VWBADP2minusTol_Y { get; set; } = -0.5;
 
 
         [XmlElement(
@@ -1134,7 +1134,7 @@
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(-0.5)]
-        public double VWBADP2minusTol_Z { get; set; }
+        public double VWBADP2minusTol_Z { get; set; } = -0.5;
 
 
         /// <summary>
@@ -1146,7 +1146,7 @@
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(0.5)]
-        public double VWBADP2plusTol_RT { get; set; }
+        public double VWBADP2plusTol_RT { get; set; } = 0.5;
 
 
         [XmlElement(
@@ -1154,7 +1154,7 @@
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(0.5)]
-        public double VWBADP2plusTol_X { get; set; }
+        public double VWBADP2plusTol_X { get; set; } = 0.5;
 
 
         [XmlElement(
@@ -1162,7 +1162,7 @@
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(0.5)]
-        public double VWBADP2plusTol_Y { get; set; }
+        public double VWBADP2plusTol_Y { get; set; } = 0.5;
 
 
         [XmlElement(
@@ -1170,7 +1170,7 @@
             DataType = "double",
             IsNullable = false)]
         [DefaultValue(0.5)]
-        public double VWBADP2plusTol_Z { get; set; }
+        public double VWBADP2plusTol_Z { get; set; } = 0.5;
 
 
         /// <summary>
